Task rows fail badly when their data is inconsistent. A save record whose task ID no longer exists crashes the panel while it loads. A task with a TaskCount of zero puts NaN or Infinity into the progress bar. A row built without a save record throws a bare null reference on the first matching progress event. An unlisted reward type is claimed and gives nothing, and the log says nothing about it. Each of these cases should leave a clear log entry that names the task and what went wrong, and the panel should stay usable.

The row has two ways in, and both trust their inputs completely. OnLoadTaskData takes the task definition from `GetTaskData(saveData.ID)` and reads `Data.TaskName` on the very next line. If a save still holds an ID that the task table no longer defines, the lookup probably returns null and the load throws a NullReferenceException. Nothing says which ID caused it. The panel loads rows one by one through OnLoadTaskData, so one stale record can probably stop the panel from building. When it loads rows it also asks `item.IsFinish`, and IsFinish reads `Data.TaskCount` with no null check. A half-initialised row would throw there as well.

The progress ratio is computed inline in two places as `saveData.Progress * 1.0f / Data.TaskCount`. The factor 1.0f makes this float division, so a TaskCount of zero does not throw. It yields NaN for 0 of 0 and positive Infinity for 2 of 0. Either value goes straight into `ProgressBar.value` without a word. The comparison `saveData.Progress >= Data.TaskCount` still counts such a task as finished, so the button is fine and only the bar is wrong. A bad data row like this should be reported, not hidden.

UpdateData reads `saveData.Status` once the type matches. SetTaskData creates a save record only when `isSaveData` is true. A row set up with the default false therefore has a null saveData, and its first matching progress event throws from inside the event loop over `TaskUpdaters`. The panel always passes true today, so this is a trap rather than a live bug. Still, the failure it would cause is a bare null reference somewhere far from the real mistake. I want it to say which task was involved and what the caller has to do differently.

The reward switch in OnClickFinish handles Money, TmpBuff1 and TmpBuff2. Any other value falls through without a sound. The row is still unregistered, slid out and marked `Status = 1`, and the save is written. The player loses the reward and no trace of it appears anywhere. GetRewardString has the same blind spot. It returns "NULL" for an unlisted type, and that text only shows up on screen.

My plan is to handle each failure where it happens and to name the task in every message. In OnLoadTaskData, if the lookup gives no data, I log an error with the saved ID, progress and status. I then set the three labels to "NULL", which GetRewardString already uses as its marker, empty the bar, show the button as unfinished and disabled, and return before the row joins `TaskUpdaters`. An unregistered row can never reach UpdateData with a null Data. IsFinish gains a `Data != null` check and returns false for such a row, so the panel's finished check no longer throws. I considered skipping the bad record in the panel instead. That means changing a different class, and the row itself is the one that knows the lookup failed.

Both ratio calculations move into one private helper. It logs an error with the TaskID and the TaskCount when the count is zero or less and returns 1f, a full bar. That matches how the `>=` comparison already treats such a task, because any progress of zero or more reaches a count of zero. For valid counts it returns the same expression as before, so 3 of 5 still gives 0.6 and 7 of 5 still gives 1.4. The comments that explained the 1.0f factor and the uncapped value move with the expression. I could have clamped the ratio as well, but that would change what valid tasks show today, and this work is about bad data only.

In UpdateData a missing save record now produces an error naming the task and the dropped count, and the method returns. The check runs after the type filter, so unrelated events stay silent. This changes what a caller sees: a thrown NullReferenceException becomes a logged error, and the progress event is dropped in either case. In OnClickFinish I add a default branch that logs the TaskID and the unknown RewardType. Claiming still proceeds as before, so the row leaves and the save is written exactly as it is now, but the lost reward is on record. GetRewardString logs a warning before returning "NULL" when Data is present and only the type is unknown. When Data is null nothing is logged, because the load path has already reported that case.

Two examples. A save record with ID 9 that the table lacks currently throws inside OnLoadTaskData at the TaskName assignment. With the change it logs "no task data for saved ID 9" along with its progress and status, shows a disabled "未完成" row, and stays out of the updater list. A task with TaskCount 0 and progress 0 currently sets the bar to NaN. With the change it logs the count and shows a full bar, and as before the button is enabled because 0 >= 0.

One edge case is that the TaskCount error repeats on every progress event for that task. I accept this, because each event tells the designer that the row is wrong. The unknown-reward warning is also logged by both the load and create paths, each time a row is built. SetTaskData keeps its current behaviour. IsFinish gives the same answer as before for every row that has both data and a save record.

Tests should cover the following. A load with an unknown ID does not throw, logs an error, leaves `IsFinish` false and does not register the row. A TaskCount of 0 gives a bar value of exactly 1 plus an error log. A row created with `isSaveData` false ignores a matching event and logs it, instead of throwing. Claiming a task with an unlisted reward type still marks `Status` 1 and logs the type.

@@ -32,8 +32,9 @@
     public DailyTaskData Data { get; private set; }
     /// <summary>
     /// IsFinish ignores Status, so it stays true after the reward is claimed.
+    /// It is false when the row has no save record or no task data.
     /// </summary>
-    public bool IsFinish { get { return saveData != null && saveData.Progress >= Data.TaskCount; } }
+    public bool IsFinish { get { return saveData != null && Data != null && saveData.Progress >= Data.TaskCount; } }
     private void Awake()
     {
         FininshButton.SetClickEvent(OnClickFinish);
@@ -64,13 +65,16 @@
     {
         if (type != Data.Type)
             return;
+        if (saveData == null)
+        {
+            Debug.LogError("TaskItem.UpdateData: task " + Data.TaskID + " has no save record, progress " + count + " is dropped. Create the row with isSaveData = true or load it through OnLoadTaskData.");
+            return;
+        }
         // A claimed task (Status 1) takes no more progress.
         if(saveData.Status == 1)
             return;
         saveData.Progress += count;
-        // The factor 1.0f forces float division, so 3 of 5 gives 0.6 instead of integer 0.
-        // Progress is not capped, so 7 of 5 gives 1.4.
-        ProgressBar.value = saveData.Progress*1.0f / Data.TaskCount;
+        ProgressBar.value = GetProgressRatio();
         if(saveData.Progress >= Data.TaskCount)
         {
             FininshButton.SetText("完成");
@@ -85,10 +89,23 @@
         mPanel = panel;
         saveData = data;
         Data = SingletonMono<DataManager>.Instance.GetTaskData(saveData.ID);
+        if (Data == null)
+        {
+            // A save record whose task no longer exists is shown as a dead row and is not
+            // registered, so no progress event can reach it.
+            Debug.LogError("TaskItem.OnLoadTaskData: no task data for saved ID " + saveData.ID + " (progress " + saveData.Progress + ", status " + saveData.Status + "). The row is not registered for progress.");
+            TaskName.text = "NULL";
+            Description.text = "NULL";
+            Reward.text = "NULL";
+            ProgressBar.value = 0;
+            FininshButton.SetText("未完成");
+            FininshButton.interactable = false;
+            return;
+        }
         TaskName.text = Data.TaskName;
         Description.text = Data.TaskDescription;
         Reward.text = GetRewardString();
-        ProgressBar.value = saveData.Progress * 1.0f / Data.TaskCount;
+        ProgressBar.value = GetProgressRatio();
         if (saveData.Progress >= Data.TaskCount)
         {
             FininshButton.SetText("完成");
@@ -129,6 +146,9 @@
             case RewardType.TmpBuff2:
                 UIManager.Instance.AddBuff(SingletonMono<DataManager>.Instance.GetBuffData(3002));
                 break;
+            default:
+                Debug.LogError("TaskItem.OnClickFinish: task " + Data.TaskID + " has unknown reward type " + Data.RewardType + ", no reward is given.");
+                break;
         }
         SingletonMono<GameCore>.Instance.UpdateTaskSave(saveData);
     }
@@ -151,7 +171,25 @@
 
         }
         // Returned when Data is null or the reward type is not listed.
+        if (Data != null)
+            Debug.LogWarning("TaskItem.GetRewardString: task " + Data.TaskID + " has unknown reward type " + Data.RewardType + ".");
         return "NULL";
+    }
+
+    /// <summary>
+    /// Progress as a fraction of TaskCount. The factor 1.0f forces float division, so 3 of 5
+    /// gives 0.6 instead of integer 0. Progress is not capped, so 7 of 5 gives 1.4.
+    /// A TaskCount of 0 or less is a data error: it is logged and the bar is shown full,
+    /// because any progress of 0 or more already reaches such a count.
+    /// </summary>
+    private float GetProgressRatio()
+    {
+        if (Data.TaskCount <= 0)
+        {
+            Debug.LogError("TaskItem: task " + Data.TaskID + " has TaskCount " + Data.TaskCount + ", the progress bar is shown full.");
+            return 1f;
+        }
+        return saveData.Progress * 1.0f / Data.TaskCount;
     }
 
     public void UpdateSellData(TaskType type, int targetId, int count)
